The mission page tests go back to a new player only when the weekly count reward test passes. If one of its checks fails, the claimed reward stays on the server and can break later tests. Every test here should leave a new player behind, pass or fail.

The weekly count reward test ends with a call to Items.Manage.NewPlayer(), and its comment gives the reason: the server's later lists hold the reward taken, so the tests after it must start from a new player. The call sits in the test body, after Assert.DoesNotContain and Assert.Empty(GameHost.exceptions). An xUnit assertion fails by throwing, so any failed check leaves the method before the reset is reached. The cleanup is skipped in just the case where the state is least predictable.

Take a run where GameHost.exceptions holds one entry at the end. Today Assert.Empty throws, NewPlayer never runs, and the server keeps the claimed reward. Other test classes open the missions screen through OpenMissions, so one real failure can probably show up as several misleading ones. With the reset in Dispose, the same Assert.Empty still throws and the test still fails with that message, but xUnit then disposes the instance and NewPlayer runs. When the list is empty, the test passes and the reset happens once, right after the body, much as it does now.

A try/finally around the body would also work, but it would indent the whole test for the sake of one call. xUnit creates one instance of the class per test and calls Dispose after each, so implementing System.IDisposable puts the cleanup where the framework already guarantees it. The consequence is that the gift quick link test now ends with a new player too. That costs one more reset and gives the class a single rule, which I prefer to a flag recording whether a reward was claimed. OpenMissions is called statically from other test classes, so the interface changes nothing for them.

No assertion is dropped or loosened. What still has to be checked is that NewPlayer copes with a test that stops halfway, for example with the reward popup still open; it probably does, since it already runs straight after the last checks without any screen being closed there. A simple way to confirm the fix is to make one of the last assertions fail on purpose and see that the tests after it still pass.

@@ -4,7 +4,8 @@
 
 // The missions screen's weekly and event pages: the weekly count reward (common_data's
 // WeeklyCountMissionID, counted by the weekly missions done) and the event missions' list.
-public class MissionPagesTests
+// Each test leaves a new player behind, passed or failed (Dispose).
+public class MissionPagesTests : System.IDisposable
 {
 	const string Count = "MissionSpecialMain/countRewardBtn";
 
@@ -38,7 +39,13 @@
 		GameHost.Frames(2);
 		Assert.DoesNotContain(Since(sent), r => r.StartsWith("getmissionreward "));
 		Assert.Empty(GameHost.exceptions);
-		// The server's later lists hold the reward taken: the tests after start from a new player.
+	}
+
+	// The server's later lists hold the reward taken: the tests after start from a new player. xUnit
+	// calls this after each test, also when one of its checks has thrown, so that a failed claim test
+	// does not fail the others with it.
+	public void Dispose()
+	{
 		Items.Manage.NewPlayer();
 	}
 
